The device and controller UDP ports on the IP settings are available only as free-form text. Any code that needs to open a UDP connection must parse and range-check them itself, and decide what an unset or malformed value means. Let callers also read each of the two as a usable port number, with a clear "no port" result otherwise. The existing text values and the serialized form must stay unchanged.

The UDP properties hold free-form strings with no parsing or range check, and they stay null until something sets them. The catalog loader assigns the device and controller ports straight from the navigator's value, so whatever text the catalog carries ends up here. That suits a catalog, but a port is eventually needed as an integer. Today each consumer would have to convert the text, choose a culture, check the range and handle null, and two consumers could easily disagree.

I want the numeric reading to live beside the strings, as two read-only properties of type int?, one for the device port and one for the controller port. Changing the string properties to int would break the loader's assignments and lose text that does not parse. Validating in the string setters would be just as bad, because a catalog entry that loads today could start throwing. A nullable result separates "no usable port" from a real number without a magic value such as 0 or -1. The output convention gets no numeric counterpart, since nothing suggests that it is a port.

Both properties share one private helper, so they cannot drift apart. It parses with the invariant culture and allows only surrounding white space: a padded catalog value is harmless, while signs, thousands separators and decimal points have no place in a port. It then accepts 1 to 65535. I leave out 0 because it cannot serve as a destination port. A null or empty string needs no special branch, as int.TryParse returns false for both.

Take a device port of " 4001 ". At present the only thing to read is that same padded string; with the new property a caller also gets 4001, and the string still comes back with its spaces. For "70000" the string is likewise all there is now, and the numeric reading will be null because the value is above 65535. Tests should pin those two cases, both bounds (1 and 65535), the rejected neighbours 0 and 65536, and null, empty, "+4001" and "abc", all giving null. One test should also set only the controller port and check that the device number remains null, which would catch the two being crossed.

The numbers are computed from the strings on every read, so they follow any later assignment and need no new field. That matters because the class is marked [Serializable] and binary serialization includes every field; an extra one would alter the stored form. The header comment says that every property except Protocol is a plain accessor, which stops being true, so it has to mention the parsed numbers. The remark about the three UDP properties also needs to say that it means the string ones. The parsing options need System.Globalization, which becomes a new import.

@@ -3,10 +3,12 @@
  * credentials, three integer capability fields and three UDP strings. The parameterless
  * constructor fills in fixed defaults, and the nine-argument constructor copies its arguments
  * straight into the fields. Every property is a plain accessor except Protocol, whose setter
- * rejects undefined enum values. The class is marked [Serializable], so binary serialization
+ * rejects undefined enum values, and the two read-only UDP port numbers, which are parsed from
+ * the UDP strings on each read. The class is marked [Serializable], so binary serialization
  * includes every field, the username and password among them.
  */
 using System;
+using System.Globalization;
 
 namespace Lanterex.Drivers.Catalog
 {
@@ -171,7 +173,41 @@
             }
         }
         /// <summary>
-        /// The three UDP properties are free-form strings with no parsing or range check; they stay
+        /// UDP_device_port read as a port number, or null when the string does not hold a whole
+        /// number from 1 to 65535.
+        /// </summary>
+        public int? UDP_device_port_number
+        {
+            get
+            {
+                return ParsePort(mUDP_device_port);
+            }
+        }
+
+        /// <summary>
+        /// UDP_controller_port read as a port number, under the same rules.
+        /// </summary>
+        public int? UDP_controller_port_number
+        {
+            get
+            {
+                return ParsePort(mUDP_controller_port);
+            }
+        }
+
+        static int? ParsePort(string text)
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// The three UDP string properties are free-form, with no parsing or range check; they stay
         /// null until set.
         /// </summary>
         public string UDP_device_port
